Pull does not keep the view list in line with the character manager. When a variation moves to another base set, or a base set is renamed, Pull adds a blank entry and leaves the one with the assigned art in the old set, so one ID exists twice. Entries the manager has dropped stay forever, and a Pull made during play does not reach the ID lookups.

Pull should carry assigned art along with a moved variation and take effect during play. It should still delete nothing itself; removing dropped entries should be a separate inspector button.

Pull is the only step that copies the manager's character list into allCharacters, and today it can only add. For each base set in the manager it looks for a set of the same name, creates one if there is none, and otherwise appends whichever variation IDs that one set lacks. It never asks whether an ID already sits under some other set, and that is where things go wrong.

Take a view list holding a set "Knight" with the variation "knight_blue", whose icons somebody has assigned. In the manager, "knight_blue" is moved to a new set "Guard". Under the present lines Pull finds no "Guard", creates it, and fills it with a fresh CharacterSetModel on which only ID is set. "Knight" keeps the old model. The list now holds "knight_blue" twice, once with art and once without.

The effect of that depends on order. On awake every set's variations go into one flat list, and the ID lookups search it. If the search returns the first match, which is what a linear search would do, the filled entry wins while "Knight" stands before "Guard". Move the variation to an existing set that stands earlier and the blank entry wins instead, so the art seems to have vanished although it is still in the asset. Renaming a base set is the same case for all its variations at once.

The core of the change is therefore where Pull gets a model from. Instead of always constructing one, both branches ask TakeModel for it. TakeModel looks through allCharacters for a model with that ID in a set under which the manager no longer lists it. If it finds one, it detaches the model and returns that same object; otherwise it returns a blank one with the ID, exactly as now. In the example "Guard" receives the very object that "Knight" held, with everything assigned to it, and "Knight" no longer has the ID.

The condition on the old set matters. If the manager lists one ID under two sets on purpose, taking the model from the first to fill the second would rob a valid entry, and the next Pull would then try to repair the first. So TakeModel leaves a model alone while IsInManager confirms its place, and the second set gets a blank entry as it does today. Running Pull again on a list already in line moves nothing, because every ID is then found in its own set.

I considered copying the icon and prefab fields onto the new model instead of moving the object. That would mean naming each field here and remembering to extend the copy whenever the model grows. It would also still leave the old entry behind. Moving the object avoids both problems and keeps any reference held elsewhere pointing at the live entry.

The second gap is entries the manager has dropped. If the set "Mage" disappears from the manager, Pull never visits "Mage" at all, since it walks the manager's list, so it stays in the view list for good. The only way to be rid of it is to delete it by hand, or to use Clear, which empties everything and loses all the assigned art.

I don't want Pull itself to delete. Its present behaviour is purely additive, somebody may press it while the manager is half edited, and the icons it would throw away are hand work. A separate button, RemoveMissing, makes the loss a deliberate act. It removes every set whose name the manager does not have, then removes from the remaining sets each variation the manager does not list there.

RemoveMissing starts by calling Pull. Without that, pressing it right after moving "knight_blue" would delete the filled model from "Knight" before "Guard" had a chance to take it, and the art would be lost in the one case this work is meant to protect. With Pull first, the move happens and only what is really gone is left to remove. A renamed set is emptied by Pull and then dropped by name. An empty manager list does empty the view list, which is the honest meaning of the button.

The third gap is play mode. The lookups are built in SingletonAwake only, so a variation pulled while the game is running shows up in the inspector list while the flat list still lacks it. I move that building code into BuildLookups, which SingletonAwake calls, and have Pull and RemoveMissing call it again when allCharacterSetModels is already set. Before awake the field is null and nothing is built, so edit-time use stays as it was. That also keeps the Dictionary.Add exception on a repeated baseSetName out of ordinary edit-time pulls.

Clear I leave alone. During play it empties the inspector list while the lookups go on serving the models they already hold until the next Pull or RemoveMissing rebuilds them. Emptying them at once would only pull the ground from under whatever is on screen.

Since Pull's logic is being reworked anyway, the hand-written loop with the exist flag and foundIndex becomes a single FindIndex by baseSetName. It returns the first match just as the loop with its break does, and a negative result stands for the old exist being false. That leaves the method short enough to see that its two branches differ only in where the model goes.

Callers should not notice much. The tests call Pull, read allCharacters[0].variations[0], and expect an empty list after Clear; a first Pull into an empty list still builds the same sets in the same order. The character selection page compares baseGameObjectName from GetSet, and for a moved variation it should now reach the model that has the name filled in. I take it that HasSetModel compares by ID, as its use in Pull suggests, but that is worth checking.

A test should pin four things. After a move between sets, the destination holds the same object as before and the source no longer has the ID, also when the destination stands earlier in the list. An ID the manager lists under two sets leaves the first model where it is. Pull alone keeps a set the manager has dropped, while RemoveMissing drops it and still preserves the art of a variation moved just before. Finally, a variation pulled after awake can be found by its ID.

@@ -1,6 +1,7 @@
 /*
  * Resolves character IDs to icon sprites and to prefabs loaded from Resources under the Characters
- * folder, and in the editor mirrors the character list from characterManager. On awake the
+ * folder, and in the editor mirrors the character list from characterManager, carrying assigned
+ * art along when a variation changes base set. On awake, and after a sync made during play, the
  * inspector list allCharacters is flattened into allCharacterSetModels, which every ID lookup
  * searches, so the lookups depend on SingletonAwake having run first. Prefabs are loaded either
  * synchronously or through a coroutine that hands the asset to RougeGameManager before invoking
@@ -19,10 +20,17 @@
 	private Dictionary<string, CharacterSetVariationModel> _allCharacters;
 
 	/// <summary>
+	/// Builds the ID lookups for the first time; a sync made during play builds them again.
+	/// </summary>
+	protected override void SingletonAwake () {
+		BuildLookups();
+	}
+
+	/// <summary>
 	/// Each base set adds all its variations to the flat list; a repeated baseSetName makes
 	/// Dictionary.Add throw, so base names must be unique.
 	/// </summary>
-	protected override void SingletonAwake () {
+	private void BuildLookups () {
 		_allCharacters = new Dictionary<string, CharacterSetVariationModel>();
 		allCharacterSetModels = new List<CharacterSetModel>();
 		for (int i = 0; i < allCharacters.Count; i++) {
@@ -86,39 +94,35 @@
 	}
 
 	#region Odin-Use
+    /// <summary>
+    /// Adds what characterManager has and this list lacks. A variation that changed base set there
+    /// is moved here with its art. Entries the manager has dropped stay until RemoveMissing.
+    /// </summary>
     [ButtonGroup("_DefaultGroup")][Button(ButtonSizes.Small)]
     public void Pull () {
         List<CharacterSetVariation> all = characterManager.allCharacters;
         for (int i = 0; i < all.Count; i++) {
-            bool exist = false;
-            int foundIndex = -1;
-            for (int j = 0; j < allCharacters.Count; j++) {
-                if (allCharacters[j].baseSetName == all[i].baseSetName) {
-                    exist = true;
-                    foundIndex = j;
-                    break;
-                }
-            }
-            if (!exist) {
+            int foundIndex = allCharacters.FindIndex(w => w.baseSetName == all[i].baseSetName);
+            if (foundIndex < 0) {
                 CharacterSetVariationModel newVariation = new CharacterSetVariationModel();
                 newVariation.baseSetName = all[i].baseSetName;
                 newVariation.variations = new List<CharacterSetModel>();
                 for (int j = 0; j < all[i].variations.Count; j++) {
-                    CharacterSetModel newModel = new CharacterSetModel();
-                    newModel.ID = all[i].variations[j].ID;
-                    newVariation.variations.Add(newModel);
+                    newVariation.variations.Add(TakeModel(all[i].variations[j].ID));
                 }
                 allCharacters.Add(newVariation);
             }
             else {
                 for (int j = 0; j < all[i].variations.Count; j++) {
                     if (!allCharacters[foundIndex].HasSetModel(all[i].variations[j].ID)) {
-                        CharacterSetModel newModel = new CharacterSetModel();
-                        newModel.ID = all[i].variations[j].ID;
-                        allCharacters[foundIndex].variations.Add(newModel);
+                        allCharacters[foundIndex].variations.Add(TakeModel(all[i].variations[j].ID));
                     }
                 }
             }
+        }
+        // Null until SingletonAwake has run, so outside play there is nothing to refresh.
+        if (allCharacterSetModels != null) {
+            BuildLookups();
         }
     }
 
@@ -127,5 +131,55 @@
         allCharacters.Clear();
     }
 
+    /// <summary>
+    /// Pulls first, so that moved variations keep their art, then drops every set and variation
+    /// that characterManager no longer has, together with the art assigned to it.
+    /// </summary>
+    [ButtonGroup("_DefaultGroup")][Button(ButtonSizes.Small)]
+    public void RemoveMissing () {
+        Pull();
+        allCharacters.RemoveAll(w => !characterManager.allCharacters.Exists(c => c.baseSetName == w.baseSetName));
+        for (int i = 0; i < allCharacters.Count; i++) {
+            string baseSetName = allCharacters[i].baseSetName;
+            allCharacters[i].variations.RemoveAll(w => !IsInManager(baseSetName, w.ID));
+        }
+        if (allCharacterSetModels != null) {
+            BuildLookups();
+        }
+    }
+
     #endregion
+
+    /// <summary>
+    /// Detaches and returns the model with this ID from a set under which the manager no longer
+    /// lists it; when there is none, returns a blank model with the ID.
+    /// </summary>
+    private CharacterSetModel TakeModel (string id) {
+        for (int i = 0; i < allCharacters.Count; i++) {
+            int index = allCharacters[i].variations.FindIndex(w => w.ID == id);
+            if (index >= 0 && !IsInManager(allCharacters[i].baseSetName, id)) {
+                CharacterSetModel moved = allCharacters[i].variations[index];
+                allCharacters[i].variations.RemoveAt(index);
+                return moved;
+            }
+        }
+        CharacterSetModel newModel = new CharacterSetModel();
+        newModel.ID = id;
+        return newModel;
+    }
+
+    private bool IsInManager (string baseSetName, string id) {
+        List<CharacterSetVariation> all = characterManager.allCharacters;
+        for (int i = 0; i < all.Count; i++) {
+            if (all[i].baseSetName != baseSetName) {
+                continue;
+            }
+            for (int j = 0; j < all[i].variations.Count; j++) {
+                if (all[i].variations[j].ID == id) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
